Entering the extended reading tool always throws away what is selected on the page. InitControl clears the selection and the current item list every time, and the extra argument it accepts has no effect, so a caller has no way to say otherwise. When the teacher has just picked the items to read from, that means picking them again. Let a caller ask, through that extra argument, for the selection and the item list to be left alone when the tool starts. Anyone who does not ask, including callers passing null or some unrelated value, must get the cleared canvas they get today.

InitControl takes a Courseware and an optional para, fetches DesingerCanvas from the current page, sets designerItemType to ExtendedRead, then calls ClearSelection on the SelectionService and sets CurrentItemList to null. Nothing in the body reads para, and its doc line is empty. The signature therefore offers a caller an extra argument that does nothing, and clearing is the only way to enter the mode.

Clearing is a sensible default for a tool that starts fresh, so I do not want to change it. The gap is only that it cannot be declined. A caller could try to save the selection beforehand and restore it afterwards, but that would mean repeating canvas handling outside this class and putting back two pieces of state in the right order. It is simpler for InitControl not to clear them in the first place.

The argument is typed Object, so I have to decide what counts as a request. A plain true would be short, but it says nothing at the call site, and some caller may already hand over a bool that is ignored today. A small enum nested in ToolExtendedRead avoids both problems: SelectionOnEntry, with Clear and Keep. Nesting it also avoids a clash with a type elsewhere in the namespace. Only a boxed SelectionOnEntry equal to Keep changes the behaviour, so any other value is ignored exactly as now.

I also consider an extra overload or a property on the tool. An overload would sit outside the method that overrides the base class, so code that goes through the factory would probably never reach it. A property needs the caller to hold the tool instance, and the factory is called with the tool as a type argument, which suggests that callers do not hold one. The existing parameter is already the natural channel, and using it leaves the override's signature untouched.

Take a page with two items selected. With para null, the present lines set the type to ExtendedRead, clear the selection and leave CurrentItemList null; the new lines do the same, because null is not a SelectionOnEntry. With SelectionOnEntry.Keep, the present lines would have no notion of the request and would clear everything as before. Under the new lines the type is still set to ExtendedRead, and the method then returns with neither ClearSelection called nor CurrentItemList assigned, so this method leaves both items selected.

The selection and the item list have to be treated as one thing. Keeping the selection while nulling the list, or the reverse, would leave the canvas with two accounts of what is chosen, so a single early return covers both. Odd values fall on the safe side: a boxed integer 1 is not the enum type and clears, and so does an enum value cast from an undefined number, because the comparison is with Keep alone. Clear is the zero value, so a default SelectionOnEntry also means the present behaviour.

The known caller is TopControlViewModel, which starts this tool through ElementFactory with null as the second argument. That null probably arrives here as para, and it still clears. Two things still have to be checked outside this class: that the factory passes its argument on unchanged, and that assigning designerItemType does not itself drop the selection. If the setter does that, Keep would have less effect than promised. The comments need attention too, since the file header says the canvas ends up with nothing selected and the one in InitControl says both are cleared; each becomes true only by default.

A test should start from a canvas with a selection and a non-null CurrentItemList. Null, Clear and an unrelated value such as a string should each end with the mode set, an empty selection and a null list. Keep should end with the mode set and both still as they were. I would also include Keep on a canvas with nothing selected, where the only thing to happen is the change of mode.

@@ -2,7 +2,8 @@
  * Serves the ExtendedRead tool with the Chinese subject tools panel. InitPropertyCache builds a
  * ChineseSubjectToolsControl for the courseware. InitProperty fetches the cached control and
  * reloads all its data on every call. InitControl puts the current page canvas into ExtendedRead
- * mode with nothing selected.
+ * mode, by default with nothing selected. A caller that passes SelectionOnEntry.Keep as the
+ * extra argument keeps the selection and the current item list as they are.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,22 @@
 {
     public class ToolExtendedRead : ElementBase
     {
+        /// <summary>
+        /// 进入扩展阅读时对当前选中项的处理方式
+        /// </summary>
+        public enum SelectionOnEntry
+        {
+            /// <summary>
+            /// 清空选中项（默认）
+            /// </summary>
+            Clear = 0,
+
+            /// <summary>
+            /// 保留选中项
+            /// </summary>
+            Keep = 1
+        }
+
         /// <summary>
         /// 初始化属性面板
         /// </summary>
@@ -52,16 +69,33 @@
         /// 初始化某一类型对应的控件
         /// </summary>
         /// <param name="Course"></param>
-        /// <param name="Para"></param>
+        /// <param name="para">SelectionOnEntry.Keep 保留选中项，其他值一律清空</param>
         public override void InitControl(Courseware Course, Object para = null)
         {
-            // The canvas is not null-checked. The item type is set before the selection and
-            // current item list are cleared.
+            // The canvas is not null-checked. The item type is set first; the selection and
+            // current item list are then cleared unless the caller asks to keep them.
             var designCanvas = Course.CurrentPage.DesingerCanvas;
             designCanvas.designerItemType = DesignerItemType.ExtendedRead;
+
+            // The selection and the item list belong together: both stay or both are cleared.
+            if (KeepsSelection(para))
+            {
+                return;
+            }
 
             designCanvas.SelectionService.ClearSelection();
             designCanvas.CurrentItemList = null;
         }
+
+        /// <summary>
+        /// 判断调用方是否要求保留选中项
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private static bool KeepsSelection(Object para)
+        {
+            // Null and values of any other type are not a request, so they mean Clear.
+            return para is SelectionOnEntry && (SelectionOnEntry)para == SelectionOnEntry.Keep;
+        }
     }
 }
